A LinePlanController answers only the first request it gets. Once a line plan dataset exists, asking the same controller for another region, season, level, type or style silently returns the old data, and RecordCount then counts the wrong report. StyleCycle does the same when _linePlanID changes, and colors saved through SaveColorDetail never show up on the controller that saved them. Results should always match the current parameters, and GetLinePlanReport should always mean the season-wide report, whatever style was chosen before. Unchanged parameters must keep returning the same object, and a dataset supplied from outside must never be replaced.

The trouble sits in the DataSource getter. Its only question is whether _dsLinePlan is null. The public fields are read inside that branch and nowhere after it, so once a dataset exists the fields no longer matter. GetLinePlanReport copies seven arguments into fields and then returns DataSource, and its own comment admits that an earlier dataset comes back unchanged. A method that accepts a season and returns another season's data without complaint is a trap.

Take a fresh controller and call GetLinePlanReport with "LPR1", 2401, 2, 1, false, then call it again with 2402 as the season. Today the first call builds the dataset for 2401. The second sets _seasonid to 2402, finds _dsLinePlan non-null and returns the 2401 object. With the new getter the second read compares 2401 with 2402, sees the difference and builds again. A third call with 2402 finds everything equal and returns the second object, so repeated reads stay cheap and row references stay valid.

The simplest cure would be to set _dsLinePlan to null inside GetLinePlanReport, GetLinePlanColor and RecordCount. I don't want that, for two reasons. The parameters are public fields that can be set directly, and such an assignment passes through none of those methods. It would also throw away the dataset when nothing has changed, so a page that loads a report and then asks for its RecordCount with the same values would build it twice and end up holding rows from a discarded object. Comparing at read time covers both ways of setting parameters.

So the controller needs to remember what the dataset was built from. I keep a small private class, LinePlanParams, that copies the eight relevant fields when a build starts and can say whether the controller's current fields still describe the same report. Eight loose "last value" fields would work too, but they would clutter the field list and make it easy to update seven of them and forget the eighth.

The comparison must not be blindly over all eight. The color branch hands LinePlanColor only region, season, style and type, and the existing comment says that level, cut date, suppliers and _showpo are not passed. If those counted for a color report, loading one through GetLinePlanColor and then calling RecordCount with a level would trigger a rebuild that could not change anything. IsSameReport therefore checks the four common values first, returns true at that point for a nonzero style, and looks at the other four only for the season-wide report.

Comparing alone leaves one hole. Call GetLinePlanColor with "LR1", 15001, 1500001, 1 and then GetLinePlanReport with "LR1", 15001, 2, 1, false. The first call leaves _styleID at 1500001. The second doesn't touch it, so region, season, style and type all match and the color dataset would come back as if it were the season-wide one. Today the same sequence also returns the color dataset, because something is already built. GetLinePlanReport has no style parameter, so it should put _styleID back to zero before reading, and then the style differs and LinePlanReport is used.

That reset has a visible consequence: someone who assigns _styleID by hand and then calls GetLinePlanReport on an empty controller gets a color report now and will get the season-wide one afterwards. I think that is right, since the method's name and arguments describe the season-wide report, and anyone who wants colors can call GetLinePlanColor or read DataSource directly. RecordCount is different. It counts whatever the controller is showing, so I leave _styleID alone there and a count taken after GetLinePlanColor still counts the color report.

A dataset that came from outside needs protection. The field comment says a constructor can supply _dsLinePlan, and because the field is protected a derived class could assign it as well. In both cases the parameters may be unset, and rebuilding from them would replace good data with nonsense. Rather than a flag that only the constructor sets, I remember the reference of the dataset this controller built. Only when _dsLinePlan is that very object may a parameter change replace it. Anything else that is non-null is returned untouched, which covers derived classes without asking them to do anything.

The two _showpo branches in the getter are identical line for line apart from the comments and a space after a comma. The flag matters only as an argument to LinePlanReport. Since the building moves into its own method anyway, I write it once with just the _styleID decision. CuteDate and Suppliers are still set before Report is read, because the current comment makes that ordering matter.

Failure order deserves care. If a build throws today, _dsLinePlan stays null and the next read tries again. With rebuilds there can be an older dataset in place. I build into a local first and assign the dataset, the remembered reference and the parameter copy only afterwards. If Report throws, the old dataset is still paired with its old parameters, the fields still differ from them, and the next read tries again instead of serving the old data as current.

StyleCycle has the same flaw with a single parameter. It builds from _linePlanID once and ignores later values. One remembered Guid and one remembered reference are enough there, with the same rule about datasets that were not built here. The usual pattern of setting _linePlanID on a controller and then reading StyleCycle gives the same result as before on the first read; a second id now gives the second style's cycle.

SaveColorDetail is the remaining case where the parameters are equal but the data is not. It clears the LINEPLANREPORT and LINEPLANCOLOR cache groups so that later builds are fresh, yet the controller that did the saving keeps its own copy. After the caches are cleared I drop the dataset if this controller built it. Doing it last means a failed save leaves the controller as it was. A supplied dataset stays, because there is nothing reliable to rebuild it from. I leave the style cycle alone, since whether saved colors feed into it would have to be checked.

Some extra builds are possible. Strings are compared exactly, so a null _suppliers and an empty one count as different: calling RecordCount on a new controller and then the short GetLinePlanReport overload builds twice. I don't know that LinePlanReport treats the two alike, so one extra build is better than a wrong assumption. If SystemFunction.InitDate returned a moving time, the overload that uses it would rebuild on each call; it is probably a fixed date, but that should be checked. The result would be correct either way.

Tests should pin object identity as well as content. The same parameters twice must give the same reference; a changed season, level or supplier string must give a different one. A changed level must not rebuild a color report. GetLinePlanReport after GetLinePlanColor on one controller must return the season-wide report, where the existing color test sidesteps the matter by using a new controller. A supplied dataset must survive both changed parameters and SaveColorDetail, and a built one must be a new object with the saved colors after the save. Finally, two _linePlanID values in a row must give two different cycles.

@@ -2,11 +2,12 @@
  * Builds line plan report datasets from a set of report parameters, keeps them for reuse, and
  * offers helpers that turn their rows into display text for a report page. Parameters sit in
  * public fields. They are set directly or by GetLinePlanReport, GetLinePlanColor or RecordCount,
- * and the DataSource property then builds the dataset on its first read. A nonzero _styleID
- * selects a per-style color report instead of the season-wide one. Once built, the dataset stays
- * on the controller, so parameters changed after that first read do not rebuild it.
- * SaveColorDetail writes edited colors through the entity layer and clears the shared report
- * caches.
+ * and the DataSource property builds the dataset from them when it is read. A nonzero _styleID
+ * selects a per-style color report instead of the season-wide one. A built dataset stays on the
+ * controller until a parameter that its report takes changes; the next read then builds a new
+ * one. A dataset supplied from outside is never replaced.
+ * SaveColorDetail writes edited colors through the entity layer, clears the shared report
+ * caches and drops the dataset this controller has built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,34 @@
         #region Fields
         /// <summary>
         /// Zero makes DataSource build the season-wide LinePlanReport; any other value builds
-        /// LinePlanColor for that style instead.
+        /// LinePlanColor for that style instead. GetLinePlanReport sets it back to zero.
         /// </summary>
         public int _styleID = 0;
         /// <summary>
         /// Dataset returned by DataSource. It is null until DataSource is first read, unless the
-        /// constructor that takes a dataset supplied it.
+        /// constructor that takes a dataset supplied it, and null again after SaveColorDetail has
+        /// dropped a dataset built here.
         /// </summary>
         protected LinePlanReportDS _dsLinePlan;
         /// <summary>
-        /// Dataset returned by StyleCycle, built from _linePlanID on first read and reused after
-        /// that.
+        /// The dataset this controller built last. When _dsLinePlan is any other object, it came
+        /// from outside and must not be replaced.
+        /// </summary>
+        private LinePlanReportDS _dsLinePlanBuilt;
+        /// <summary>
+        /// Parameters that _dsLinePlanBuilt was built from.
+        /// </summary>
+        private LinePlanParams _linePlanParams;
+        /// <summary>
+        /// Dataset returned by StyleCycle, built from _linePlanID and reused until _linePlanID
+        /// changes.
         /// </summary>
         protected StyleLifeCycleDS _dsCycle;
+        /// <summary>
+        /// The style cycle this controller built last, and the _linePlanID it was built from.
+        /// </summary>
+        private StyleLifeCycleDS _dsCycleBuilt;
+        private Guid _cycleLinePlanID;
 
         public string _region;
         public int _seasonid;
@@ -54,6 +70,53 @@
         public Guid _linePlanID;
         public string _suppliers;
         #endregion Fields
+        #region Nested types
+        /// <summary>
+        /// Copy of the parameters a line plan dataset was built from. It is compared with the
+        /// controller's fields to tell whether the dataset still answers the current request.
+        /// </summary>
+        private class LinePlanParams
+        {
+            private int _styleID;
+            private string _region;
+            private int _seasonid;
+            private int _level;
+            private bool _showpo;
+            private DateTime _cutedate;
+            private int _type;
+            private string _suppliers;
+
+            public LinePlanParams(LinePlanController lp)
+            {
+                _styleID = lp._styleID;
+                _region = lp._region;
+                _seasonid = lp._seasonid;
+                _level = lp._level;
+                _showpo = lp._showpo;
+                _cutedate = lp._cutedate;
+                _type = lp._type;
+                _suppliers = lp._suppliers;
+            }
+
+            /// <summary>
+            /// Reports whether the controller's current fields would produce the same report.
+            /// Only the parameters that the report really takes are compared.
+            /// </summary>
+            public bool IsSameReport(LinePlanController lp)
+            {
+                if (_styleID != lp._styleID || _region != lp._region) return false;
+                if (_seasonid != lp._seasonid || _type != lp._type) return false;
+
+                // The color report takes nothing beyond the four values above.
+                if (_styleID != 0) return true;
+
+                return _level == lp._level
+                    && _showpo == lp._showpo
+                    && _cutedate == lp._cutedate
+                    && _suppliers == lp._suppliers;
+            }
+        }
+        #endregion Nested types
         #region Constructor
         public LinePlanController()
         {
@@ -93,50 +156,24 @@
         #region Properties
 
         /// <summary>
-        /// Builds the dataset on first read from the current field values, then returns the same
-        /// object on every later read. Both _showpo branches run identical steps, so the flag only
-        /// matters as the argument handed to LinePlanReport.
+        /// Returns the dataset for the current field values. It is built on the first read and
+        /// built again when a field that the report takes has changed since. Until then every read
+        /// returns the same object. A dataset supplied from outside is returned as it is.
         /// </summary>
         public LinePlanReportDS DataSource
         {
             get
             {
-                if (_dsLinePlan == null)
-                {
-                    if (!_showpo)
-                    {
-                        if (_styleID == 0)
-                        {
-                            // CuteDate and Suppliers are set before Report is read, so the report
-                            // is produced with them applied.
-                            LinePlanReport lpReport = new LinePlanReport(_region, _seasonid, _level, _type, _showpo);
-                            lpReport.CuteDate = _cutedate;
-                            lpReport.Suppliers = _suppliers;
-                            _dsLinePlan = (LinePlanReportDS)lpReport.Report;
-                        }
-                        else
-                        {
-                            // The color report takes region, season, style and type only; _level,
-                            // _cutedate, _suppliers and _showpo are not passed to it.
-                            LinePlanColor lpReport = new LinePlanColor(_region, _seasonid, _styleID,_type);
-                            _dsLinePlan = (LinePlanReportDS)lpReport.Report;
-                        }
-                    }
-                    else
-                    {
-                        if (_styleID == 0)
-                        {
-                            LinePlanReport lpReport = new LinePlanReport(_region, _seasonid, _level, _type, _showpo);
-                            lpReport.CuteDate = _cutedate;
-                            lpReport.Suppliers = _suppliers;
-                            _dsLinePlan = (LinePlanReportDS)lpReport.Report;
-                        }
-                        else
-                        {
-                            LinePlanColor lpReport = new LinePlanColor(_region, _seasonid, _styleID, _type);
-                            _dsLinePlan = (LinePlanReportDS)lpReport.Report;
-                        }
-                    }
+                if (NeedsLinePlanBuild())
+                {
+                    // Nothing is stored until the build has succeeded. If it throws, an earlier
+                    // dataset stays paired with its own parameters and the next read tries again.
+                    LinePlanParams lpParams = new LinePlanParams(this);
+                    LinePlanReportDS ds = BuildLinePlan();
+
+                    _dsLinePlan = ds;
+                    _dsLinePlanBuilt = ds;
+                    _linePlanParams = lpParams;
                 }
 
                 return _dsLinePlan;
@@ -144,23 +181,77 @@
         }
 
         /// <summary>
-        /// Built once from _linePlanID. _linePlanID must be set before the first read, because
-        /// later changes are not picked up.
+        /// Built from _linePlanID on the first read and built again when _linePlanID has changed
+        /// since. Until then every read returns the same object.
         /// </summary>
         public StyleLifeCycleDS StyleCycle
         {
             get
             {
-                if (_dsCycle == null)
-                {
-                    StyleLifeCycle lpStyleCycle = new StyleLifeCycle(_linePlanID);
-                    _dsCycle = (StyleLifeCycleDS)lpStyleCycle.Report;
+                // As in DataSource, only a dataset that was built here may be replaced.
+                bool isOutdated = object.ReferenceEquals(_dsCycle, _dsCycleBuilt) && _cycleLinePlanID != _linePlanID;
+                if (_dsCycle == null || isOutdated)
+                {
+                    Guid linePlanID = _linePlanID;
+                    StyleLifeCycle lpStyleCycle = new StyleLifeCycle(linePlanID);
+                    StyleLifeCycleDS ds = (StyleLifeCycleDS)lpStyleCycle.Report;
+
+                    _dsCycle = ds;
+                    _dsCycleBuilt = ds;
+                    _cycleLinePlanID = linePlanID;
                 }
                 return _dsCycle;
             }
         }
         #endregion
         #region Method
+
+        /// <summary>
+        /// Reports whether DataSource has to build a dataset: either there is none, or the one
+        /// built here no longer fits the current field values.
+        /// </summary>
+        private bool NeedsLinePlanBuild()
+        {
+            if (_dsLinePlan == null) return true;
+
+            // A dataset from outside has no known parameters, so it is never outdated.
+            if (!object.ReferenceEquals(_dsLinePlan, _dsLinePlanBuilt)) return false;
+
+            return !_linePlanParams.IsSameReport(this);
+        }
+
+        /// <summary>
+        /// Builds the season-wide report or, for a nonzero _styleID, the color report of that
+        /// style. Nothing is stored on the controller.
+        /// </summary>
+        private LinePlanReportDS BuildLinePlan()
+        {
+            if (_styleID == 0)
+            {
+                // CuteDate and Suppliers are set before Report is read, so the report is produced
+                // with them applied.
+                LinePlanReport lpReport = new LinePlanReport(_region, _seasonid, _level, _type, _showpo);
+                lpReport.CuteDate = _cutedate;
+                lpReport.Suppliers = _suppliers;
+                return (LinePlanReportDS)lpReport.Report;
+            }
+
+            // The color report takes region, season, style and type only; _level, _cutedate,
+            // _suppliers and _showpo are not passed to it. LinePlanParams relies on this.
+            LinePlanColor lpColor = new LinePlanColor(_region, _seasonid, _styleID, _type);
+            return (LinePlanReportDS)lpColor.Report;
+        }
+
+        /// <summary>
+        /// Drops the dataset built here, so that the next read of DataSource builds a new one. A
+        /// dataset supplied from outside is kept.
+        /// </summary>
+        private void DropBuiltLinePlan()
+        {
+            if (object.ReferenceEquals(_dsLinePlan, _dsLinePlanBuilt)) _dsLinePlan = null;
+            _dsLinePlanBuilt = null;
+            _linePlanParams = null;
+        }
 
         /// <summary>
         /// Get line plan report(Style vs. Phase)
@@ -206,8 +297,11 @@
         /// <returns>LinePlanReportDS.LinePlanReportDataTable</returns>
         public LinePlanReportDS GetLinePlanReport(string region, int seasonid, int level, int type, bool showpo, DateTime cutedate, string suppliers)
         {
-            // Copies the arguments into the fields DataSource reads, then reads it. If the dataset
-            // was already built, the earlier dataset comes back unchanged.
+            // Copies the arguments into the fields DataSource reads, then reads it. An earlier
+            // dataset comes back only if it was built from the same values or supplied from
+            // outside. The style is cleared because a style left by GetLinePlanColor would select
+            // the color report.
+            _styleID = 0;
             _region = region;
             _seasonid = seasonid;
             _level = level;
@@ -219,8 +313,8 @@
         }
 
         /// <summary>
-        /// Only region, season, style and type are set. The nonzero styleID makes DataSource build
-        /// the color report, provided nothing was built before.
+        /// Only region, season, style and type are set. The nonzero styleID makes DataSource return
+        /// the color report of that style, unless a dataset was supplied from outside.
         /// </summary>
         public LinePlanReportDS GetLinePlanColor(string region, int seasonid, int styleID, int type)
         {
@@ -244,8 +338,9 @@
             _type = type;
 
             int rowCount = 0; //count horizontal line
-            // DataSource is read on every pass, but after the first read it only returns the
-            // stored dataset.
+            // The first read builds the dataset if the values above differ from the stored one.
+            // The fields do not change inside the loop, so later reads only return that dataset.
+            // _styleID is left alone: after GetLinePlanColor the color report is counted.
             for (int i = 0; i < DataSource.StyleDetail.Count; i++)
             {
                 
@@ -603,7 +698,8 @@
         /// <summary>
         /// Stores the table through SaveCacheTable and passes the returned id to the database save,
         /// so the table must be stored first. The two cache groups are cleared afterwards so that
-        /// later report builds read fresh data. This controller's own dataset is not cleared.
+        /// later report builds read fresh data. The dataset this controller built is dropped as
+        /// well, so its next read shows the saved colors. A dataset supplied from outside is kept.
         /// </summary>
         public void SaveColorDetail(DataTable dt, int styleID, int seasonID, int lpType)
         {
@@ -611,6 +707,7 @@
             EntityBase<LinePlanRef, LinePlanDB, LinePlanHome>.DB.SaveLinePlanColorDetail(seasonID, styleID, id, lpType);
             CacheData.RemoveAllCache("LINEPLANREPORT");
             CacheData.RemoveAllCache("LINEPLANCOLOR");
+            DropBuiltLinePlan();
         }
 
         /// <summary>
